Calls can be linked to another record through ForeignTable and ForeignID, but the only extra index on the call table covers neither column. Finding the calls that belong to one record therefore has no index to lean on and gets slower as the table grows. Please give the call table index support for that lookup, on every database type, with archived, deleted and draft calls easy to leave out. The existing CallIndex must keep its name, columns and identifier. One more index to maintain on writes is acceptable, but keep it small. The comments should describe the new situation.

GetExtraIndexes returns a list with one entry, CallIndex, whatever dbType is passed. Its key begins with InternalCallType and EnableReminders, goes on through the Archived, Deleted and __Draft flags, and ends with AssignedContactID and ReminderStart. That is a key built for reminders. Its second list is very wide, yet ForeignTable and ForeignID appear in neither string. So the pair that ties a call to some other record has no support among the extra indexes, although nearly everything else on the table is carried there.

Take a lookup with ForeignTable = 'Device' and ForeignID = 42. Under the present definition the database cannot seek into CallIndex, because the leading key column is InternalCallType and the lookup says nothing about it. Scanning CallIndex does not settle the matter either, since the two columns are not stored in it, so the likely plan is a read of the whole table. With a second index that leads with ForeignTable and ForeignID, the same lookup goes straight to the 'Device', 42 entries. A reminder lookup on InternalCallType = 1 and EnableReminders = 1 still has CallIndex, with the same key as before.

The tempting shortcut is to append the two columns to CallIndex. As included columns they would still not allow a seek, and as trailing keys they would be useless unless every earlier key column were also fixed. Putting them first would spoil the index for reminders. Any of these would also alter a definition that existing databases probably already hold, and force a rebuild of a very wide index. A separate entry leaves that one alone and gives each access pattern its own key order.

For the key I want ForeignTable first and ForeignID second, because an ID such as 42 can occur in many tables and says little without the table name. Archived, Deleted and __Draft follow, in the order CallIndex already uses, so a query that leaves those rows out can do it inside the index. ForeignTable is an nvarchar(100), which takes at most 200 bytes, and the other key columns are small, so the key is comfortably below the 900 bytes that SQL Server has long allowed. A query on ForeignID alone gains no seek from this order, and I accept that.

The included list should stay short. CallIndex shows where the other road leads: nearly every column is copied, and each insert or update pays for it. For the calls of one record, the ID, contact, date, type, direction, completion and assigned user are enough for a typical list, and the few matching rows can be fetched from the table when more is wanted. The reminder code selects Call.*, so it needs more than these columns in any case; this index is not meant for it. Both column strings read better as named constants with a comment on why they look as they do than as another very long line.

Two points need care. The last constructor argument is a list holding one GUID, which probably identifies the index definition to the schema code; the new entry therefore gets a GUID of its own, and how that value is consumed still has to be checked. The other is NULL: both link columns allow it, and on SQL Server a call linked to nothing still occupies an entry in the index. That costs some space but hides no rows, and it deserves a sentence beside the column definitions.

A test should pin that GetExtraIndexes returns two entries for each database type, CallIndex first with its strings and GUID untouched, and that the new key starts with ForeignTable, ForeignID. It should also check that the two GUIDs differ. Creating the table on each supported database would prove that every column name in the hand-kept strings really exists. The comments that speak of a single extra index become false and have to change as well.

@@ -1,7 +1,7 @@
 /*
- * Describes the call table for TCall, with 22 nullable columns and a single extra index,
- * CallIndex. It overrides neither Constraint nor the base index, and it leaves IsUsedBySync at the
- * base value.
+ * Describes the call table for TCall, with 22 nullable columns and two extra indexes: CallIndex
+ * for reminders and CallForeignIndex for calls linked to another record. It overrides neither
+ * Constraint nor the base index, and it leaves IsUsedBySync at the base value.
  */
 using static Garrora.Data.Sql;
 using Core;
@@ -11,29 +11,43 @@
 {
     public class Call : TableSchemaBase
     {
+        // A ForeignID says little without its ForeignTable, so the table name leads the key. The
+        // flags follow in the same order as in CallIndex. ForeignTable is [nvarchar](100), at most
+        // 200 bytes, which keeps the key well below the 900 bytes SQL Server has long allowed.
+        private const string ForeignIndexKeys = "ForeignTable, ForeignID, Archived, Deleted, __Draft";
+
+        // Only what a list of linked calls typically needs. Each column added here is written again
+        // on every insert, so this does not copy the wide list of CallIndex.
+        private const string ForeignIndexIncludes = "ID, ContactID, CallDateAndTime, CommunicationType, Outgoing, Complete, AssignedUserID";
+
         public Call() : base(typeof(TCall))
         {
 
         }
 
         /// <summary>
-        /// Returns CallIndex for every dbType. Its key list runs InternalCallType, EnableReminders,
-        /// the Archived, Deleted and __Draft flags, AssignedContactID, then ReminderStart. The
-        /// second list names nearly every other column, including names not declared in Columns
-        /// such as ID, DateAdded and SyncGUID. That string is kept by hand, so renaming a column
-        /// below leaves its old name in it.
+        /// Returns CallIndex and CallForeignIndex for every dbType. The key list of CallIndex runs
+        /// InternalCallType, EnableReminders, the Archived, Deleted and __Draft flags,
+        /// AssignedContactID, then ReminderStart. Its second list names nearly every other column,
+        /// including names not declared in Columns such as ID, DateAdded and SyncGUID, but neither
+        /// ForeignTable nor ForeignID. CallForeignIndex leads with those two, for finding the calls
+        /// that belong to one record. The strings of both indexes are kept by hand, so renaming a
+        /// column below leaves its old name in them.
         /// </summary>
         public override List<IndexInfo> GetExtraIndexes(eDatabaseType dbType)
         {
             return new List<IndexInfo>()
             {
-                new IndexInfo("CallIndex", "InternalCallType, EnableReminders, Archived, Deleted, __Draft, AssignedContactID, ReminderStart","ID, IncidentID, ContactID, CallDateAndTime, PrintTemplateTitle, CommunicationTemplateTitle, CommunicationType, Outgoing, Complete, AssignedUserID, TypeClassificationID, CompanyID, RemindAllUsers, ReminderDays, ReminderTime, DateAdded, DateModified, AddedUserID, ModifiedUserID, Demo, VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __DraftDate, SyncGUID, SyncVersionGUID, SyncPreviousVersionGUID, SyncStatus, CreatedBySystem", DatabaseTable, new List<string>() { "401fe8ee-1a0b-4c6e-a546-23b6b9d46421" })
+                new IndexInfo("CallIndex", "InternalCallType, EnableReminders, Archived, Deleted, __Draft, AssignedContactID, ReminderStart","ID, IncidentID, ContactID, CallDateAndTime, PrintTemplateTitle, CommunicationTemplateTitle, CommunicationType, Outgoing, Complete, AssignedUserID, TypeClassificationID, CompanyID, RemindAllUsers, ReminderDays, ReminderTime, DateAdded, DateModified, AddedUserID, ModifiedUserID, Demo, VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __DraftDate, SyncGUID, SyncVersionGUID, SyncPreviousVersionGUID, SyncStatus, CreatedBySystem", DatabaseTable, new List<string>() { "401fe8ee-1a0b-4c6e-a546-23b6b9d46421" }),
+                new IndexInfo("CallForeignIndex", ForeignIndexKeys, ForeignIndexIncludes, DatabaseTable, new List<string>() { "7c2e9b54-3d18-4f6a-9a07-c5e1d84b62f3" })
             };
         }
 
         /// <summary>
         /// Outgoing, Complete and the other bit columns allow NULL, so a filter on Complete = 0
-        /// skips rows where the flag was never set.
+        /// skips rows where the flag was never set. ForeignTable and ForeignID allow NULL as well: a
+        /// call linked to no other record leaves them unset, and on SQL Server it still takes an
+        /// entry in CallForeignIndex.
         /// </summary>
         public override string[,] Columns => new string[,]
         {
